A modifier reroll does not stay tied to the row it was started from. If the slot shows another artifact or index by the time the player confirms or the server answers, the gems, the request or the new modifier can go to the wrong row. After a soft reset, a late answer works on nothing, or on whichever reroll was started next. A reroll should always land on the artifact and index that were clicked, and abandoned answers should be ignored. Confirming should also respect the reroll rules and any pending reroll at that moment, explaining a refusal without charging.

The reroll flow spans three moments: the click, the confirmation in the popup, and the server's answer. Between them the slot is free to change what it shows, and the code admits as much: a comment above the label update says the callback can arrive after the slot was re-inited with another artifact. Yet only the label update defends against that, and only partly. The confirmation reads the slot's current artifact, and the request and the callback read its current index, at whatever moment they happen to run.

The worst case is the answer. The request goes out with m_order, but the callback then calls ChangeModifier with m_order read again when the answer arrives. Suppose the player rerolls index 1 of artifact A, and the slot is re-inited to index 2 of artifact B before the answer 57 comes back. Today the shared static still points at A, so A is changed, but at index 2: the call is ChangeModifier(2, 57). Index 1, which the server was asked about, keeps its old modifier locally. With the index kept alongside the artifact, the call becomes ChangeModifier(1, 57) on A, whatever the slot shows.

The label guard has a matching hole. It compares artifact ids only, so if the slot moves from index 1 to index 2 of the same artifact, the check passes and the row writes its labels and plays the reroll animation for a row the player did not reroll. Comparing the index as well closes it. When the slot has moved on, the data change, the onReroll callback and the analytics still have to happen; only the labels and the animation are skipped.

The confirmation has the same weakness one step earlier. The popup's handler reads m_artifact and m_order on confirm, while the spend event indexes with order, captured by the handler. If the slot goes from A at index 1 to B at index 2 while the popup is open, the spend event reports B's modifier at index 1 and the request asks for B at index 2. The player agreed to neither. I want the click to decide the target once, and both later steps to use that decision.

So I introduce a small private RerollRequest holding the artifact, the index and the onReroll callback, created just before the popup is shown. I considered only copying the index into a local, since closures already carry state here. That fixes the wrong index, but it does nothing for soft reset, where I need to tell one request from another. An object gives me an identity to compare as well as a place for the pinned values.

OnSoftReset simply nulls the static. If an answer arrives after that, the callback passes null to IsArtifactActive and soon calls ChangeModifier through a null reference, so it fails at that point at the latest. Worse, if the player has already started another reroll since the reset, the static is non-null again and the old answer is applied to the new artifact. Its modifier id was drawn for a different row. The static also gets cleared, so the second request's own answer then meets the null.

With the request object the rule is short: FinishReroll returns at once unless m_pendingReroll is the very request it was created for. After a reset the field is null, so the late answer is ignored. After a reset followed by a new reroll, the field holds a different object and the old answer is ignored too, leaving the new one pending. Dropping the answer is right as long as a soft reset reloads the player's state from the server, which it probably does, but that is worth confirming.

That rule makes one existing gap more important. The click checks for a pending reroll, but the confirmation does not, so if a reroll became pending while the popup was open, confirming would overwrite the static. Under an identity check the first request's answer would then be thrown away even though it was paid for. The confirmation therefore has to check m_pendingReroll before anything is charged, and it uses the same settings_please_wait message the click uses.

The confirmation already rechecks the gem balance because it can change while the popup is open. The reroll rules can change in just the same way. CanReroll depends on the war state and on whether the artifact is active, so a popup opened before battle day can be confirmed during it. Today that charges the gems and rerolls an active war-wing artifact, which CanReroll would refuse outside the grace period for a player who is not an observer. Rechecking the rules next to the balance puts all the time-sensitive conditions in one chain.

For that recheck CanReroll has to judge the pinned artifact and index instead of the slot's current ones, so it takes both as arguments. UpdateUI passes m_artifact and m_order and gets the same answer as before. CanReroll is private, so no other class is touched by its signature. UpdateUI itself stays public and without parameters, which matters because the level-up window and other windows call it directly on a slot.

A refusal needs an explanation, and the dead button already has one, choosing between the war-day text and the general one. I move that choice into ShowRerollDisabledMessage so that both paths say the same thing under the same conditions. After showing it, the confirmation calls UpdateUI, because the live button is still on screen and would otherwise invite the same refusal again. The redraw swaps it for the dead one if the rules also forbid the row the slot shows now.

I leave the old labels where they are written, at confirmation, but take their modifier from the request. Only one reroll can be pending at a time and the animation plays only for the request's own row, so the text written then is the text that animation needs. Writing them on arrival would work too, but it would change when they update for no gain. The charge, the save and the inventory refresh also keep their order, and the spend event still receives the balance read before the subtraction.

I clear m_pendingReroll at the start of FinishReroll instead of at the end. The pinned artifact no longer lives in the static, so nothing later in the method depends on it. The benefit is that an exception in the onReroll callback or a label update cannot leave every slot stuck on the please-wait message. The window refreshes still run after the modifier has changed, as they do now.

Tests should drive the three moments separately. One starts a reroll on A at index 1, re-inits the slot to B at index 2, delivers 57, and expects only A's index 1 to change, with no label touched. A second does the same with another index of A. A third resets, starts a second reroll, delivers the first answer, and expects nothing to change and the second to stay pending. Others confirm while a reroll is pending, or after battle day begins for an active war artifact, and expect a message, no charge and no request. The plain case, with the slot unchanged throughout, should still update the labels and play the animation.

@@ -3,9 +3,9 @@
  * index and the flags, draws the row through UpdateUI, then wires the reroll, disabled-reroll and
  * level-up buttons. UpdateUI compares the artifact's quality (plus one when previewing the next
  * quality) with the row index to draw the row as unlocked or locked. A reroll charges gems
- * locally, saves, then asks the server for a new modifier id. The static m_artifactBeingRerolled
- * is shared by every row and blocks another reroll until the server callback or OnSoftReset clears
- * it.
+ * locally, saves, then asks the server for a new modifier id. It keeps the artifact and index that
+ * were clicked, even if the row shows something else by then. The static m_pendingReroll is shared
+ * by every row and blocks another reroll until the server callback or OnSoftReset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +54,34 @@
 	private bool m_canLevelUp;
 	/// <summary>
 	/// Static, so only one reroll can be pending across all slots. It is set just before the server
-	/// request and cleared at the end of its callback.
-	/// </summary>
-	private static Artifact m_artifactBeingRerolled;
+	/// request and cleared when the answer arrives or by OnSoftReset.
+	/// </summary>
+	private static RerollRequest m_pendingReroll;
+
+	/// <summary>
+	/// What one reroll was started for, fixed when the button is clicked. The slot can be re-inited
+	/// before the player confirms or the server answers.
+	/// </summary>
+	private class RerollRequest
+	{
+		public Artifact artifact;
+		public int order;
+		public Action onReroll;
+	}
 
 	/// <summary>
 	/// Allowed only when the global switch is on, the artifact is not legendary and the artifact
 	/// permits rerolling this index. For a war-wing artifact on battle day, outside the grace
 	/// period and for a non-observer, the artifact also must not be active.
 	/// </summary>
-	private bool CanReroll()
+	private bool CanReroll(Artifact artifact, int order)
 	{
 		bool flag = true;
-		if (m_artifact.wing == MuseumWing.WAR && !Main.GetInstance().worldWarMgr.IsObserver() && Main.GetInstance().worldWarMgr.GetState() == WorldWarState.BATTLE_DAY && !Main.GetInstance().worldWarMgr.InGracePeriod())
-		{
-			flag = !Main.GetInstance().pm.sm.IsArtifactActive(m_artifact);
-		}
-		return GlobalVars.EnableArtifactReroll && m_artifact.category != ArtifactCategory.LEGENDARY && m_artifact.CanReroll(m_order) && flag;
+		if (artifact.wing == MuseumWing.WAR && !Main.GetInstance().worldWarMgr.IsObserver() && Main.GetInstance().worldWarMgr.GetState() == WorldWarState.BATTLE_DAY && !Main.GetInstance().worldWarMgr.InGracePeriod())
+		{
+			flag = !Main.GetInstance().pm.sm.IsArtifactActive(artifact);
+		}
+		return GlobalVars.EnableArtifactReroll && artifact.category != ArtifactCategory.LEGENDARY && artifact.CanReroll(order) && flag;
 	}
 
 	/// <summary>
@@ -86,19 +97,10 @@
 		UpdateUI();
 		if (rerollButtonDead != null)
 		{
-			// The dead button is shown whenever CanReroll is false, and only explains why. The
-			// war-day message depends on wing, state and observer status, not on the grace period
-			// or the active check.
+			// The dead button is shown whenever CanReroll is false, and only explains why.
 			UIEventListener.Get(rerollButtonDead).onClick = delegate
 			{
-				if (m_artifact.wing == MuseumWing.WAR && Main.GetInstance().worldWarMgr.GetState() == WorldWarState.BATTLE_DAY && !Main.GetInstance().worldWarMgr.IsObserver())
-				{
-					GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_reroll_disabled_war_day"));
-				}
-				else
-				{
-					GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_reroll_disabled"));
-				}
+				ShowRerollDisabledMessage(m_artifact);
 			};
 		}
 		if (rerollButton != null)
@@ -108,7 +110,7 @@
 			rerollButton.name = string.Format("RerollButton_{0}", m_order);
 			UIEventListener.Get(rerollButton).onClick = delegate
 			{
-				if (m_artifactBeingRerolled != null)
+				if (m_pendingReroll != null)
 				{
 					GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait"));
 				}
@@ -129,69 +131,46 @@
 						int artifactModRerollCost = Main.gameConfig.artifactCraftingConfig.rerollCost;
 						string withLoc = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_reroll_title");
 						string body = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_reroll_body"), artifactModRerollCost, UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
+						RerollRequest request = new RerollRequest { artifact = m_artifact, order = m_order, onReroll = onReroll };
 						WinMgr.GetInstance().ShowYesNoPopup(withLoc, body, new List<TagEnum> { TagEnum.GEMS }, delegate
 						{
-							// Gems are checked again when the player confirms, because the balance
-							// can change while the popup is open.
-							if (artifactModRerollCost <= Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS))
+							// The pending reroll, the reroll rules and the gems are checked again when
+							// the player confirms, because each can change while the popup is open.
+							if (m_pendingReroll != null)
+							{
+								GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait"));
+							}
+							else if (!CanReroll(request.artifact, request.order))
+							{
+								ShowRerollDisabledMessage(request.artifact);
+								// Swaps the live reroll button for the dead one.
+								UpdateUI();
+							}
+							else if (artifactModRerollCost <= Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS))
 							{
 								int totalStat = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
 								// The balance is read before SimSubtract, so the spend event
 								// receives the pre-spend total.
-								Analytics.Platform.SpendEvent("buy", "artifact_reroll", m_artifact.modifiers[order].modifierId.ToString(), TagEnum.GEMS, artifactModRerollCost, "museum", 0, 1, totalStat, 1);
+								Analytics.Platform.SpendEvent("buy", "artifact_reroll", request.artifact.modifiers[request.order].modifierId.ToString(), TagEnum.GEMS, artifactModRerollCost, "museum", 0, 1, totalStat, 1);
 								Main.GetInstance().pm.SimSubtract(TagEnum.GEMS, artifactModRerollCost);
 								Main.GetInstance().SavePlayerModelImmediate();
 								if (WinMgr.GetInstance().IsArtifactInventoryWinActive())
 								{
 									WinMgr.GetInstance().artifactInventoryWin.UpdateUI();
 								}
-								ArtifactModifier artifactModifier = m_artifact.modifiers[m_order];
+								ArtifactModifier artifactModifier = request.artifact.modifiers[request.order];
 								ArtifactModifierConfig artifactModifierConfig = Main.gameConfig.artifactModifierConfigs[artifactModifier.modifierId];
 								// The replaced modifier's name and stat go into the old labels
 								// before the request, so the reroll animation can show what
 								// changed.
 								oldStatLabel.text = artifactModifierConfig.GetPrefix() + NumericFormatter.ToDelimitedString(artifactModifier.GetAmount()) + artifactModifierConfig.GetSuffix();
 								oldModifierLabel.text = artifactModifierConfig.GetDisplayName();
-								// Set before the server call. Until the callback finishes, a click
+								// Set before the server call. Until the answer arrives, a click
 								// on any slot's reroll button shows the please-wait message.
-								m_artifactBeingRerolled = m_artifact;
-								Main.GetInstance().GetServer().RerollArtifactMod(m_artifactBeingRerolled.id, m_order, delegate(int newModId)
+								m_pendingReroll = request;
+								Main.GetInstance().GetServer().RerollArtifactMod(request.artifact.id, request.order, delegate(int newModId)
 								{
-									// The artifact leaves the active set before ChangeModifier and
-									// is re-added only if it was active, so the active set picks
-									// up the new modifier.
-									bool flag = Main.GetInstance().pm.sm.IsArtifactActive(m_artifactBeingRerolled);
-									Main.GetInstance().pm.sm.RemoveArtifactFromActive(m_artifactBeingRerolled);
-									m_artifactBeingRerolled.ChangeModifier(m_order, newModId);
-									if (flag)
-									{
-										Main.GetInstance().pm.sm.AddArtifactToActive(m_artifactBeingRerolled);
-									}
-									if (onReroll != null)
-									{
-										onReroll();
-									}
-									artifactModifier = m_artifactBeingRerolled.modifiers[m_order];
-									artifactModifierConfig = Main.gameConfig.artifactModifierConfigs[artifactModifier.modifierId];
-									// The callback can arrive after this slot was re-inited with
-									// another artifact. Labels and animation change only while the
-									// slot still shows the rerolled artifact.
-									if (m_artifact.id == m_artifactBeingRerolled.id)
-									{
-										curStatLabel.text = artifactModifierConfig.GetPrefix() + NumericFormatter.ToDelimitedString(artifactModifier.GetAmount()) + artifactModifierConfig.GetSuffix();
-										titleLabel.text = artifactModifierConfig.GetDisplayName();
-										rerollAnim.Play();
-									}
-									Analytics.GetEvent<MuseumActionEvent>().Reroll(m_artifactBeingRerolled);
-									if (flag)
-									{
-										Analytics.GetEvent<MuseumEquipEvent>().Equip(m_artifactBeingRerolled);
-									}
-									if (WinMgr.GetInstance().IsArtifactInventoryWinActive())
-									{
-										WinMgr.GetInstance().artifactInventoryWin.UpdateArtifacts();
-									}
-									m_artifactBeingRerolled = null;
+									FinishReroll(request, newModId);
 								});
 							}
 							else
@@ -240,6 +219,62 @@
 	}
 
 	/// <summary>
+	/// Explains why a reroll is refused. The war-day message depends on wing, state and observer
+	/// status, not on the grace period or the active check.
+	/// </summary>
+	private static void ShowRerollDisabledMessage(Artifact artifact)
+	{
+		bool isWarDay = artifact.wing == MuseumWing.WAR && Main.GetInstance().worldWarMgr.GetState() == WorldWarState.BATTLE_DAY && !Main.GetInstance().worldWarMgr.IsObserver();
+		GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc(isWarDay ? "artifact_reroll_disabled_war_day" : "artifact_reroll_disabled"));
+	}
+
+	/// <summary>
+	/// Applies the server's answer to the artifact and index the request was made for, whatever
+	/// this slot shows by now.
+	/// </summary>
+	private void FinishReroll(RerollRequest request, int newModId)
+	{
+		// OnSoftReset abandons a request, and another one may have started since.
+		if (m_pendingReroll != request)
+		{
+			return;
+		}
+		m_pendingReroll = null;
+		Artifact artifact = request.artifact;
+		// The artifact leaves the active set before ChangeModifier and is re-added only if it was
+		// active, so the active set picks up the new modifier.
+		bool wasActive = Main.GetInstance().pm.sm.IsArtifactActive(artifact);
+		Main.GetInstance().pm.sm.RemoveArtifactFromActive(artifact);
+		artifact.ChangeModifier(request.order, newModId);
+		if (wasActive)
+		{
+			Main.GetInstance().pm.sm.AddArtifactToActive(artifact);
+		}
+		if (request.onReroll != null)
+		{
+			request.onReroll();
+		}
+		// Labels and animation change only while the slot still shows the rerolled row.
+		if (m_artifact.id == artifact.id && m_order == request.order)
+		{
+			ArtifactModifier artifactModifier = artifact.modifiers[request.order];
+			ArtifactModifierConfig artifactModifierConfig = Main.gameConfig.artifactModifierConfigs[artifactModifier.modifierId];
+			curStatLabel.text = artifactModifierConfig.GetPrefix() + NumericFormatter.ToDelimitedString(artifactModifier.GetAmount()) + artifactModifierConfig.GetSuffix();
+			titleLabel.text = artifactModifierConfig.GetDisplayName();
+			rerollAnim.Play();
+		}
+		Analytics.GetEvent<MuseumActionEvent>().Reroll(artifact);
+		if (wasActive)
+		{
+			Analytics.GetEvent<MuseumEquipEvent>().Equip(artifact);
+		}
+		if (WinMgr.GetInstance().IsArtifactInventoryWinActive())
+		{
+			WinMgr.GetInstance().artifactInventoryWin.UpdateArtifacts();
+		}
+	}
+
+	/// <summary>
 	/// Redraws the row from m_artifact and m_order, so Init must have set both first.
 	/// </summary>
 	public void UpdateUI()
@@ -253,11 +288,11 @@
 		}
 		if (rerollButton != null)
 		{
-			rerollButton.SetActive(CanReroll());
+			rerollButton.SetActive(CanReroll(m_artifact, m_order));
 		}
 		if (rerollButtonDead != null)
 		{
-			rerollButtonDead.SetActive(!CanReroll());
+			rerollButtonDead.SetActive(!CanReroll(m_artifact, m_order));
 		}
 		ArtifactModifier artifactModifier = m_artifact.modifiers[m_order];
 		ArtifactModifierConfig artifactModifierConfig = Main.gameConfig.artifactModifierConfigs[artifactModifier.modifierId];
@@ -367,10 +402,11 @@
 	}
 
 	/// <summary>
-	/// Clears the shared pending reroll. After this, a click on any slot can start a reroll again.
+	/// Clears the shared pending reroll. After this, a click on any slot can start a reroll again,
+	/// and an answer still on its way for the old one is ignored.
 	/// </summary>
 	public static void OnSoftReset()
 	{
-		m_artifactBeingRerolled = null;
+		m_pendingReroll = null;
 	}
 }
